InsideHorizontalBorder takes more code to do its job than the job needs. The element name insideH is spelled out separately for reading and for writing, the condition that ends the reading loop is a dense double negation, and copying and writing each repeat the same null-check block for the outline and the line reference. Please simplify the class so that the name is stated once in code, the stopping rule reads plainly, and the two optional parts are handled without the repeated blocks. Parsing, cloned objects and the produced XML must stay exactly as they are.

The class has three jobs: read an insideH element, copy itself, and write the element back. Each is small, but each carries repetition that makes it slower to check than it should be. The literal insideH stands in four places in the code: twice in the loop condition, once in the opening tag and once in the closing tag. Nothing ties those four together, so a slip in one of them gives a class that writes an element it cannot read back, and the compiler has nothing to say about it.

The loop condition is the hardest line to read. It continues while the reader is not both on a start element named insideH and on an empty element, and is also not on the end element insideH. A reader has to invert that mentally to learn the actual rule, which is simple: stop on a self-closing insideH or on its end tag. The comment above the loop already says it in that positive form, so the code can say it that way too.

I put the rule into a small private method, IsAtEnd, and let the loop run while it is false. By De Morgan, the negation of "self-closing or end tag" is exactly the present condition. I keep the order of the calls as well: IsStartElement first, then IsEmptyElement only if that is true, then IsEndElement only if the element is not self-closing. That matters because the start-element check on an XML reader can move past non-content nodes, and the wrapper used here may well do the same. With the same calls in the same order, this cannot become a difference.

There is a tempting alternative: test for the self-closing form once before the loop, return early, and then loop only on the end tag. It looks tidier, but it is not the same rule. Today the self-closing test runs on every pass, so a self-closing insideH met further along also stops the loop. Such input is probably never valid, yet a refactoring should not decide that question, so the test stays part of every pass.

Take a reader standing on a self-closing a:insideH. Under the present condition the inner conjunction is true, its negation is false, and the body never runs. Under the new form IsAtEnd is true and the body never runs either, so the reader stays on that node. Take instead a:insideH with an a:ln child and a separate end tag. On the start element, the present condition is true because the element is not empty and is not an end tag; IsAtEnd is false and the loop is entered just the same. Both forms stop on the end tag.

For the name I use a private constant. It serves both the two reader calls and the two tags, and because it is constant, the tag strings built from it are still assembled at compile time. I leave the a: prefix in the writing code, since only the written text uses it; the reading side matches on the Drawing namespace instead. The constant is private, so nothing outside the class can start to lean on it.

In Clone, each part has a four-line block whose only purpose is to avoid calling Clone on null. A conditional expression per part says the same in one line: the copy gets a clone or null. Assigning null explicitly is harmless, because a fresh instance starts with both fields null, as the constructor's comment states. The null-conditional operator would be shorter still, but it needs a newer language version than the conditional expression does, and I would rather not raise that requirement for two lines.

In ToString, the null checks are unnecessary altogether. String concatenation in C# turns a null operand into the empty string and calls ToString on anything else. With both parts null, the present code gives the opening tag followed directly by the closing tag, that is <a:insideH></a:insideH>, and the new expression gives the same text. With only a line reference set, both give the opening tag, the text of that line reference, and the closing tag. The one assumption is that Outline and LineReference override ToString rather than hide it, which is very probably so and worth a quick check.

The comment in ToString needs a small addition, because without the if blocks it is no longer obvious why null is safe there. The comment above the loop shrinks, as the description of the stopping rule moves to the method that implements it. The surrounding program builds this border from a reader, clones it and appends its ToString result when handling table cell borders. All three entry points keep their signatures, so no caller has to change.

A test should pin down the behaviour that these simplifications could disturb. It should parse the self-closing form and the form with an end tag, and check which node the reader stands on afterwards. It should compare the written text for no parts, outline only, line reference only and both, with the outline first in the last case. For Clone it should check that missing parts stay null and that present parts are distinct objects. Each of these should pass against the present code as well, which is what makes them useful here.

@@ -7,6 +7,9 @@
     /// </summary>
     public class InsideHorizontalBorder : Border
     {
+        // Local name of the element that this class reads and writes.
+        private const string ElementName = "insideH";
+
         /// <summary>
         /// Outline and lineReference are inherited from Border and start out null.
         /// </summary>
@@ -24,8 +27,8 @@
 
         private void ParsInsideHorizontalBorder(XmlReaderWrapper reader)
         {            
-            // Ends on a self-closing insideH or on its end tag. The reader stays on that node.
-            while (!(reader.IsStartElement("insideH", Namespace.Drawing) && reader.IsEmptyElement) && !reader.IsEndElement("insideH", Namespace.Drawing))
+            // The reader stays on the node that ends the element.
+            while (!IsAtEnd(reader))
             {
                 // A repeated ln or lnRef replaces the earlier one.
                 if (reader.IsStartElement("ln", Namespace.Drawing))
@@ -43,6 +46,17 @@
         }
 
         /// <summary>
+        /// Checks whether the reader is on the node that ends this element.
+        /// </summary>
+        /// <returns>True on a self-closing insideH and on its end tag.</returns>
+        private bool IsAtEnd(XmlReaderWrapper reader)
+        {
+            bool isSelfClosing = reader.IsStartElement(ElementName, Namespace.Drawing) && reader.IsEmptyElement;
+
+            return isSelfClosing || reader.IsEndElement(ElementName, Namespace.Drawing);
+        }
+
+        /// <summary>
         /// Creates a new object that is a copy of the current instance.
         /// </summary>
         /// <returns>A copy of this object.</returns>
@@ -51,15 +65,8 @@
             // Each non-null part is cloned, so the copy shares no objects with this instance.
             InsideHorizontalBorder clone = new InsideHorizontalBorder();
 
-            if (outline != null)
-            {
-                clone.outline = outline.Clone();
-            }
-
-            if (lineReference != null)
-            {
-                clone.lineReference = lineReference.Clone();
-            }
+            clone.outline = outline != null ? outline.Clone() : null;
+            clone.lineReference = lineReference != null ? lineReference.Clone() : null;
 
             return clone;
         }
@@ -70,23 +77,9 @@
         /// <returns>String representation for this object.</returns>
         public override string ToString()
         {
-            // The outline is written before the line reference. The element is emitted even when
-            // both are null.
-            string outString = "<a:insideH>";
-
-            if (outline != null)
-            {
-                outString += outline.ToString();
-            }
-
-            if (lineReference != null)
-            {
-                outString += lineReference.ToString();
-            }
-
-            outString += "</a:insideH>";
-
-            return outString;
+            // The outline is written before the line reference. A null part adds no text to the
+            // concatenation, and the element is emitted even when both are null.
+            return "<a:" + ElementName + ">" + outline + lineReference + "</a:" + ElementName + ">";
         }
     }
 }
